Enumerating the names in an INI file gives wrong results in three cases. Key names with characters outside plain ASCII, such as umlauts, come back with question marks, so they cannot be used to read their values. A section that has no keys, or does not exist, reports one key with an empty name instead of none. Section names that contain a comma are split into two sections. Both enumerations should return each name exactly as it is written in the file, and an empty result when there is nothing to list.

`IniReadKeys` calls the byte-buffer overload of `GetPrivateProfileString` with 0 as the key, which makes the API fill the buffer with all key names of the section, each ending in a null. The DllImport sets no CharSet, so the marshaller uses the ANSI entry point. The bytes in the buffer are therefore in the system ANSI code page. The method decodes them with `Encoding.ASCII`, which turns every byte above 0x7F into '?'. With a key named "Größe" on a Western code page, the buffer holds 'G', 'r', 0xF6, 0xDF, 'e'. Today that comes back as "Gr??e". Passing that to `IniReadValue` finds nothing, so the caller gets the default value even though the key exists.

The same method also mishandles an empty result. For a missing or empty section the API returns 0. The current expression `bytesReturned - (bytesReturned > 0 ? 1 : 0)` then decodes zero bytes into "", and `"".Split('\0')` gives an array with one empty string, not an empty array. A caller that loops over the keys and reads each one will issue a read for key "". `IniReadSections` already returns an empty array when there are no sections, so the two enumerations disagree.

`IniReadSections` reads the file itself with `Encoding.Default`. It collects every line of the form "[name]" by joining the names into one comma-separated string and splitting that string at the end. Its own comment admits the flaw. A header "[Setup, Teil 2]" gives "Setup" and " Teil 2", two names that match no section in the file. The counter `ret` is incremented and never read, and it only exists next to the string joining.

For the keys, I decode with `Encoding.Default`, the same encoding `IniReadSections` uses for the file. That matches the ANSI call on the code pages this program runs under. I could switch the DllImport to Unicode instead, but the other overloads and `IniReadValue` would then use different entry points from this one, for a problem that only needs the right decoder. For the end of the buffer, I decode all `bytesReturned` bytes and trim trailing nulls, instead of subtracting exactly one. That way the result does not depend on whether the count includes the separator after the last name. If nothing is left after trimming, the method returns `new string[0]`. Otherwise it splits on '\0' as it does now. The doubling loop and the `MAX_BUFFER - 2` truncation test stay as they are.

For the sections, I collect each name straight into a `List<string>` and return `ToArray()`. That needs `System.Collections.Generic` as a new using. Escaping commas before the join would also work, but the join has no purpose beyond building an array, so a list removes the ambiguity entirely. The unused counter and its comment go with it. The header filter does not change: empty lines, lines not starting with '[' and lines not ending with ']' are still skipped. The summary comment still holds for the skip rules, and I rewrite its note about commas.

Some edge cases need checking. The old code turned a bare "[]" line into an empty name, because `null += ""` yields "" and not null. The list version also adds "" for it, so that result stays the same. A file with no headers still returns an empty array, and the comment saying so remains true. When there are no commas and no special characters, names come back in the same order and with the same text as before.

Key names that are pure ASCII decode identically under both encodings, so existing INI files with plain names see no difference. The only caller-visible changes are the three cases named in the task: non-ASCII key names are now correct, a missing or empty section yields zero keys instead of one empty key, and comma-containing section names stay whole. The package INI readers elsewhere in the program call `IniReadValue` and read `path`, and neither of those changes.

A test should write a file with a section "[Setup, Teil 2]" holding a key "Größe=1" and an empty section "[Leer]". Then `IniReadSections` should return exactly "Setup, Teil 2" and "Leer", `IniReadKeys("Setup, Teil 2")` should return the single name "Größe", and `IniReadKeys("Leer")` as well as `IniReadKeys("Fehlt")` should return arrays of length zero. A further case with more than 4096 bytes of key names would check that the growing loop still returns every name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -102,7 +103,8 @@
         /// </returns>
         public string[] IniReadKeys(string section) {
             // Passing 0 as the key asks the API for all key names of the section, separated and
-            // terminated by nulls.
+            // terminated by nulls. The ANSI API fills the buffer in the system code page, so it is
+            // decoded with Encoding.Default, the same encoding IniReadSections reads the file with.
             int MAX_BUFFER = 4096; //Bytes
             while (true) {
                 var buffer = new byte[MAX_BUFFER];
@@ -111,8 +113,10 @@
                 // Check the number of bytes the Buffer contains
                 if (bytesReturned < MAX_BUFFER - 2) {
                     // The Buffer contains all the Data
-                    string returnString = Encoding.ASCII.GetString(buffer, 0,
-                        bytesReturned - (bytesReturned > 0 ? 1 : 0));
+                    string returnString = Encoding.Default.GetString(buffer, 0, bytesReturned)
+                        .TrimEnd('\0');
+                    // A missing or empty section yields an empty array, not one empty name.
+                    if (returnString.Length == 0) return new string[0];
                     return returnString.Split('\0');
                 }
 
@@ -122,11 +126,11 @@
 
         /// <summary>
         /// Reads the file directly rather than through the API, collecting lines written exactly as
-        /// "[name]"; lines with leading spaces or trailing comments are skipped.
+        /// "[name]"; lines with leading spaces or trailing comments are skipped. Each name is
+        /// returned whole, including any commas it contains.
         /// </summary>
         public string[] IniReadSections() {
-            string result = null;
-            var ret = 0;
+            var sections = new List<string>();
             using (var sr = new StreamReader(path, Encoding.Default)) {
                 string line;
                 while ((line = sr.ReadLine()) != null) {
@@ -136,20 +140,12 @@
 
                     if (Convert.ToString(line[line.Length - 1]) != "]") continue;
 
-                    line = line.Substring(1, line.Length - 2);
-                    // Names are joined with commas and split again, so a section name containing a
-                    // comma comes back as two entries.
-                    if (result == null) result += line;
-                    else result = result + "," + line;
-                    // Anzahl erhöhen
-                    ret++;
+                    sections.Add(line.Substring(1, line.Length - 2));
                 }
             }
 
             // A file with no sections yields an empty array, not null.
-            if (result == null) return new string[0];
-            string[] secs = result.Split(',');
-            return secs;
+            return sections.ToArray();
         }
 
         public long Get_Int64(string sektion, string key) {
